Attaching files to an email is slow and can fail silently. The attach button accepts one file per dialog, and nothing can be dragged onto the window. A file that cannot be attached simply never appears, because the error goes only to the console. Let users pick several files at once, and let them drop files from the desktop onto the panel with the address fields. Name any file or folder that could not be attached, with the reason, and still attach the rest. Picking or dropping a file already in the list should not add it again. Attaching from code must behave as it does today.

The attach button opens an OpenFileDialog, sets only FilterIndex, and reads openFD.FileName. Multiselect is off by default in that dialog, so each click yields one file. Someone with five documents to send has to open the dialog five times and pick one file each time. The constructor does nothing beyond InitializeComponent, and I see no drop support hooked up there.

The second weakness is what happens when a file cannot be attached. In btnAttach_Click everything from new FileInfo to attachmentControls.Add sits in a try whose catch writes the message and stack trace to the console. In a desktop window nobody reads that. The user picks a file, the dialog closes, no row appears, and nothing says why. The likeliest way to reach it from the dialog is size: Convert.ToInt32 throws for a length above 2147483647. A file of 2147483648 bytes therefore vanishes without a word.

With several files per action this silence gets worse. If one of eight files fails, seven rows appear and the user has to count them to notice. So I don't want to add multiple selection without also reporting failures. The two belong to the same piece of work.

attachFile and btnAttach_Click hold the same steps twice: read the length, convert it, set the index, the label and the path, hook the delete button, then add the control to flpEmail and to the list. A drop handler copied from either would make a third version. I prefer to move those steps into one private method, addAttachmentRow, which lets exceptions out. Each caller then decides what to do with a failure, which is exactly where they need to differ.

attachFile is the entry point for the rest of the program. The main window uses it to attach a generated PDF of a sales order or an invoice before the form is shown. Those calls expect no exception and no message box, so attachFile keeps its try and its console catch and only hands the work to the shared method. A missing path still adds no row and still doesn't throw. Reporting failures inside attachFile would be simpler, but it would put a new dialog in front of code that runs before the window appears.

For user actions I add attachChosenFiles, which takes an array of paths. The dialog passes openFD.FileNames, and a drop passes its file list. It goes through the paths one at a time, with the try inside the loop, so one bad file doesn't stop the others. Reasons are collected in a string and shown once at the end. One box per failure would be tiresome when a whole group is dropped.

The message of the overflow exception talks about an Int32, which means nothing to somebody attaching a video. I replace that one reason with "the file is too large" and leave every other exception message as it is, since a missing file or a denied path already reads reasonably. The console line stays for these failures too, so the stack trace is not lost.

Folders need their own check. The open-file dialog returns files, but a drop from the desktop can easily include a folder. FileInfo.Length throws a file-not-found error for a directory, and telling the user that something they have just dragged cannot be found would be confusing. Directory.Exists catches this first and reports "folders cannot be attached". I considered attaching the folder's contents instead, but that could pull in hundreds of files from one careless drag, so refusing is the safer behaviour.

Duplicates matter more once dropping is possible, because dropping twice takes no effort. Today, choosing the same file twice produces two rows, and the message then probably carries it twice. The new isAttached compares full paths without regard to case, as Windows file names work, against getFilePath of each row. Going through Path.GetFullPath matters because a path handed over by code may be written differently from the one the dialog returns. A duplicate is skipped silently, since the file the user wants is already in the list. The check stays out of attachFile, so code that attaches the same path twice still gets two rows.

The drop target is flpEmail, the panel where the rows appear. Making the whole form a target sounds more generous, but the editor is a browser control with drop handling of its own, and its behaviour with files is better left alone here. The child boxes inside the panel probably don't accept drops themselves, in which case the system passes a drop over them up to the panel. That is worth checking by hand on the To and Subject fields.

DragEnter has to set the effect, or the cursor shows the refusal sign and DragDrop never fires. I offer Copy only when the data contains a file list, so dragged text is still refused. In DragDrop I read the paths and then queue the work with BeginInvoke. A message box opened directly inside the drop handler would keep the source window, usually the file explorer, waiting until the user closes it. The paths are read before queuing, because the drag data should not be used after the handler returns.

Take a user who selects a.pdf of 20480 bytes and b.pdf of 512 bytes. With the present lines that needs two trips through the dialog. With the new lines one trip gives two rows, "a.pdf (20480 bytes)" with index 0 and "b.pdf (512 bytes)" with index 1, because the index is still attachmentControls.Count at the moment each row is added. The delete handler looks a control up by that index, so adding the rows strictly one after another keeps that contract.

Now take a drop of a.pdf again, a folder named scans, and a file c.mov of 2147483648 bytes. Dropping has no handler today, and choosing c.mov in the dialog leaves only a console line. Under the new lines a.pdf is skipped, the list keeps its two rows, and a single box names scans as a folder and c.mov as too large. Cancelling the dialog still does nothing, because the call sits under the same check for DialogResult.OK.

A test should pin down that attachFile with a missing path neither throws nor adds a row, and that two calls with the same path still give two rows. It should also check that a mixed selection adds the good files in order with indexes counting up from 0, and that a second pass over the same paths adds nothing. The message box makes the failure case awkward to automate, so I would check its wording and the drop cursor by hand. Deleting a middle row and then picking more files is also worth trying, since the next index must follow the renumbered rows.

@@ -1,6 +1,7 @@
 /*
  * Runs an email compose window. The user fills From, To, Cc, Bcc and Subject, edits an HTML body
- * in an editor that is put into design mode on load, and attaches files, each listed as an
+ * in an editor that is put into design mode on load, and attaches files, either picked in a
+ * dialog or dropped on the header panel, each listed as an
  * AttachmentControl row. The toolbar handlers either run editing commands on the current selection
  * or paste HTML snippets at the caret. On Send, btnSend_Click builds a MailMessage, sends it over
  * SMTP, and then stores the email and each attachment through EditTableUtils in the table picked
@@ -44,7 +45,8 @@
         private bool enableSSL = true;
         /// <summary>
         /// One entry per attached file, in display order. Each control's index must equal its
-        /// position here, because HandleDeleteButton_Clicked looks it up by that index.
+        /// position here, because HandleDeleteButton_Clicked looks it up by that index. Files the
+        /// user picks or drops are skipped if already listed; attachFile does not check for that.
         /// </summary>
         private List<AttachmentControl> attachmentControls = new List<AttachmentControl>();
         /// <summary>
@@ -72,6 +74,11 @@
         public frmEmail()
         {
             InitializeComponent();
+
+            // Only the header panel takes dropped files. The editor keeps its own drop behaviour.
+            flpEmail.AllowDrop = true;
+            flpEmail.DragEnter += flpEmail_DragEnter;
+            flpEmail.DragDrop += flpEmail_DragDrop;
         }
 
         /// <summary>
@@ -505,30 +512,9 @@
         /// </summary>
         public void attachFile(string filePath)
         {
-            string fileName = "";
-            long size;
-            int ctr = 0;
-            int sizeInInt;
-            AttachmentControl ac = new AttachmentControl();
-
-
             try
             {
-                FileInfo fileInfo = new FileInfo(filePath);
-                size = fileInfo.Length;
-                sizeInInt = Convert.ToInt32(size);
-                fileName = fileInfo.Name;
-                // The new control's index is the current count, which is the position it will take
-                // in attachmentControls. The first attachment gets 0, the second 1.
-                ac.setIndex(attachmentControls.Count);
-                // The label shows the name and size, for example "report.pdf (20480 bytes)".
-                ac.setFileNameLabel(fileName + " (" + sizeInInt + " bytes)");
-                ac.setFilePath(filePath);
-                ac.DeleteButton_Clicked += HandleDeleteButton_Clicked;
-                // The row is added to flpEmail, the top-down panel holding the header fields, so
-                // attachments appear under Subject.
-                flpEmail.Controls.Add(ac);
-                attachmentControls.Add(ac);
+                addAttachmentRow(filePath);
             }
             catch (Exception ex)
             {
@@ -537,43 +523,95 @@
         }
 
         /// <summary>
-        /// Same steps as attachFile, applied to the file chosen in an open-file dialog. A cancelled
-        /// dialog changes nothing.
+        /// Attaches every file chosen in an open-file dialog, which allows several at once. A
+        /// cancelled dialog changes nothing.
         /// </summary>
         private void btnAttach_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFD = new OpenFileDialog();
             openFD.FilterIndex = 1;
+            openFD.Multiselect = true;
             DialogResult dr = openFD.ShowDialog();
-            string filePath = "";
-            string fileName = "";
-            long size;
-            int ctr = 0;
-            int sizeInInt;
 
             if (dr == DialogResult.OK)
             {
-                filePath = openFD.FileName;
-                AttachmentControl ac = new AttachmentControl();
+                attachChosenFiles(openFD.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the files the user picked or dropped. Files already listed are skipped. One
+        /// that fails does not stop the others; all failures are shown together at the end.
+        /// </summary>
+        private void attachChosenFiles(string[] filePaths)
+        {
+            string failures = "";
+
+            foreach (string filePath in filePaths)
+            {
+                if (Directory.Exists(filePath))
+                {
+                    failures += "\n" + filePath + ": folders cannot be attached";
+                    continue;
+                }
 
                 try
                 {
-                    FileInfo fileInfo = new FileInfo(filePath);
-                    size = fileInfo.Length;
-                    sizeInInt = Convert.ToInt32(size);
-                    fileName = fileInfo.Name;
-                    ac.setIndex(attachmentControls.Count);
-                    ac.setFileNameLabel(fileName + " (" + sizeInInt + " bytes)");
-                    ac.setFilePath(filePath);
-                    ac.DeleteButton_Clicked += HandleDeleteButton_Clicked;
-                    flpEmail.Controls.Add(ac);
-                    attachmentControls.Add(ac);
+                    if (!isAttached(filePath))
+                    {
+                        addAttachmentRow(filePath);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message + "\t- " + ex.StackTrace);
+                    string reason = ex is OverflowException ? "the file is too large" : ex.Message;
+                    failures += "\n" + filePath + ": " + reason;
                 }
             }
+
+            if (!failures.Equals(""))
+            {
+                MessageBox.Show("Could not be attached:" + failures);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row for the same file exists. Full paths are compared, ignoring case.
+        /// </summary>
+        private bool isAttached(string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            foreach (AttachmentControl ac in attachmentControls)
+            {
+                if (Path.GetFullPath(ac.getFilePath()).Equals(fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the row for one file and adds it to the panel and the list. Throws before adding
+        /// anything if the file is missing or is 2 GB or more.
+        /// </summary>
+        private void addAttachmentRow(string filePath)
+        {
+            FileInfo fileInfo = new FileInfo(filePath);
+            int sizeInInt = Convert.ToInt32(fileInfo.Length);
+            AttachmentControl ac = new AttachmentControl();
+            // The new control's index is the current count, which is the position it will take
+            // in attachmentControls. The first attachment gets 0, the second 1.
+            ac.setIndex(attachmentControls.Count);
+            // The label shows the name and size, for example "report.pdf (20480 bytes)".
+            ac.setFileNameLabel(fileInfo.Name + " (" + sizeInInt + " bytes)");
+            ac.setFilePath(filePath);
+            ac.DeleteButton_Clicked += HandleDeleteButton_Clicked;
+            // The row is added to flpEmail, the top-down panel holding the header fields, so
+            // attachments appear under Subject.
+            flpEmail.Controls.Add(ac);
+            attachmentControls.Add(ac);
         }
 
         /// <summary>
@@ -588,6 +626,25 @@
             attachmentControls.Remove(ac);
             for (int i = 0; i < attachmentControls.Count; i++)
                 attachmentControls[i].setIndex(i);
+        }
+
+        /// <summary>
+        /// Accepts a drag only if it carries files. Dragged text is refused.
+        /// </summary>
+        private void flpEmail_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void flpEmail_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] filePaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (filePaths != null)
+            {
+                // Queued, because a message box opened in here would block the window the files
+                // were dragged from until it is closed.
+                BeginInvoke((MethodInvoker)delegate { attachChosenFiles(filePaths); });
+            }
         }
 
         /// <summary>
